The role creation window has a left and a right turn button beside the scrolling roles, but clicking either one does nothing in the window's click handling. The player can only change role by dragging, although the buttons look as if they should do it. Clicking a turn button should scroll smoothly to the previous or next role and bring that role to its proper resting place, even after a drag has left the view slightly off. Nothing should happen past the first or last role, and the buttons should show the right state once the roles stop.

The window declares bnLeft, commented as the turn left button, and a matching bnRight, yet onTargetClick has no branch for either. It calls the base method and then switches on objTarget.name, starting with BnStart. A click on an arrow therefore passes through the window without moving anything. Dragging is the only way to another role that this class supports, which is awkward for a control that presents itself as a button.

The pieces for a fix are already here. rolesView is an NGUI UIScrollView, and Start hooks its onStoppedMoving to _onStoppedMoveing, which it also calls once straight away, so there is one routine to run when the roles come to rest. getCurrentIndex says which role is current. setSex finds the three role items by the names item0 to item2. What is missing is a step from the current role to its neighbour and a position to scroll to.

I recognise the arrows by comparing objTarget with bnLeft and bnRight rather than by adding two more names to the switch. The class already holds those references, while the object names in the scene are something I would have to guess, and a wrong guess would fail silently. The check sits after base.onTargetClick, so the base handling still runs first, and it returns before the switch because an arrow has nothing to do there. Every other target reaches the switch as it does now.

For the destination I prefer a resting position per role to a fixed distance per click. Start records the view's local x as the place where the first role is shown. The position for any other role is that x minus the distance between the first item and the wanted one, measured in the view's own space and multiplied by its scale. Reading the distance from the items when the click happens means no page width is written into the code, and a changed layout needs no second number kept in step.

Take a layout where the view starts at x 0 and the items stand at 0, 450 and 900; these are illustrative figures, not ones from the scene. With the first role current, a click on the right arrow does nothing today. With the new code the index becomes 2 and the view springs to -450. If a drag has left the view at -430 with the second role current, a right click goes to -900, whereas adding a page width to the present position would stop at -880 and carry the error along. From there, left returns to exactly -450.

The movement itself uses SpringPanel.Begin on the scroll view's object, the usual NGUI way to glide a panel to a point. Setting the transform directly would make the roles jump and leave the panel's clipping behind. Centring through UICenterOnChild is another NGUI route, but it would need that component in the scene and could alter how dragging settles, which nobody asks for here. Before the spring starts I set currentMomentum to zero, so that a flick still running out does not pull against it.

The arrows must also end in the right state. I set the spring's onFinished to _onStoppedMoveing, so the same routine that Start attaches to the scroll view runs when the turn arrives. If the scroll view reports its own stop as well, the routine probably just runs twice with the same position, which does no harm. Begin clears any earlier onFinished, so I assign it on the spring it returns, after the call.

At the ends, a step from index 1 to 0 or from 3 to 4 returns before anything moves. The arrow on that side is probably hidden there already, but a fast second click can arrive before the state is refreshed, so the bound belongs in the step itself. During a turn the current index probably still follows the scroll position, so a very quick double click may ask for the same neighbour twice; that simply continues the same turn.

The count of three and the lookup by name are now needed in two places, so setSex shares them with the turning code. It still visits item0, item1 and item2 in order and passes each the same sex. The public members keep their names and types. The command that fetches CreateRoleWindow by its view name, and the module that checks for that view, are unaffected.

A test in the running window should start at the first role, click right twice and left twice, and confirm that each stop shows the expected role and arrows. It should repeat one turn after a partial drag and confirm the exact resting place, and then create a role after a turn to see that the role shown is the one requested. Two scene facts need checking as well: that the arrows have colliders that deliver clicks to onTargetClick, and that the resting positions agree with how getCurrentIndex divides the range.

@@ -13,6 +13,13 @@
 	{
 		//male 1 female 2
 		private int m_nSex;
+
+		//count of roles to choose from
+		private const int ROLE_COUNT = 3;
+		//spring strength when a turn button moves the roles
+		private const float TURN_STRENGTH = 8f;
+		//x of the roles view when the first role is shown
+		private float m_fFirstX;
 
 		//turn left button
 		public DisplayObject bnLeft;
@@ -40,6 +47,8 @@
 			setSex(1);
 			//toggle change
 			EventDelegate.Add(sex1.onChange,Toggle);
+			//the view starts at the first role
+			m_fFirstX = rolesView.transform.localPosition.x;
 			//roles move stoped
 			rolesView.onStoppedMoving = _onStoppedMoveing;
 			_onStoppedMoveing();
@@ -69,6 +78,18 @@
 		public override void onTargetClick (DisplayObject objTarget)
 		{
 			base.onTargetClick (objTarget);
+			//turn left
+			if(objTarget == bnLeft)
+			{
+				_turnRoles(-1);
+				return;
+			}
+			//turn right
+			if(objTarget == bnRight)
+			{
+				_turnRoles(1);
+				return;
+			}
 			switch(objTarget.name)
 			{
 				//create role
@@ -113,6 +134,39 @@
 			return ret;
 		}
 
+		//turn to the role before(-1) or after(1) the current one
+		private void _turnRoles(int step)
+		{
+			int index = getCurrentIndex()+step;
+			//no role on that side
+			if(index < 1 || index > ROLE_COUNT)
+			{
+				return;
+			}
+			Vector3 target = rolesView.transform.localPosition;
+			target.x = _getRoleX(index);
+			//stop a drag that is still running out
+			rolesView.currentMomentum = Vector3.zero;
+			SpringPanel spring = SpringPanel.Begin(rolesView.gameObject,target,TURN_STRENGTH);
+			//refresh turn buttons
+			spring.onFinished = _onStoppedMoveing;
+		}
+
+		//x of the roles view when the role is shown, index from 1
+		private float _getRoleX(int index)
+		{
+			Transform view = rolesView.transform;
+			float firstX = view.InverseTransformPoint(_getItem(0).transform.position).x;
+			float itemX = view.InverseTransformPoint(_getItem(index-1).transform.position).x;
+			return m_fFirstX-(itemX-firstX)*view.localScale.x;
+		}
+
+		//find role item, index from 0
+		private CreateRoleItem _getItem(int i)
+		{
+			return GameObject.Find("item"+i).GetComponent<CreateRoleItem>();
+		}
+
 		private void Toggle()
 		{
 			bool result = UIToggle.current.value;
@@ -130,9 +184,9 @@
 		{
 			m_nSex = sex;
 			//find roles
-			for(int i=0;i<3;i++)
-			{
-				CreateRoleItem item = GameObject.Find("item"+i).GetComponent<CreateRoleItem>();
+			for(int i=0;i<ROLE_COUNT;i++)
+			{
+				CreateRoleItem item = _getItem(i);
 				//set sex
 				item.setSex(sex);
 			}
